Generating a new SPB key freezes the "Nova Chave" dialog. The HSM call runs inside the OK button's click handler, so the window stops repainting and gives no sign that anything is happening until the module answers. In that state the user cannot tell whether the key is being made, and may press OK again or try to close the window. The dialog should stay responsive while the key is generated. It should show that generation is in progress, block further input and closing until it finishes, and keep today's behaviour afterwards: the events fire in the same order, the same error messages appear, a console error allows a retry, and a network error closes the dialog.

Today btnOk_Click does everything on the UI thread. It trims and upper-cases the ISPB, refuses anything that is not 8 characters, reads the domain through ImportCertificate.GetDomain and calls HSMDinamo.Instance.SPBGenerateKey. It then raises OnCreateKey and OnUpdateKey inside a try block, catches SPBSecConsoleException and SPBSecNetworkException separately and finally closes the form. The module call is synchronous, and an RSA-2048 generation inside the HSM probably takes long enough to notice. Until it returns, the message loop is blocked: the form does not repaint, and neither the cursor nor the controls say that work is going on.

The fix is to move only the HSM call off the UI thread. Everything that touches controls stays where it is. That means the validation, reading txtISPB, cmbDomain and chkExportable, raising the two events and showing message boxes. The events matter most here. The Certificate form subscribes EventNewKey and CreateKey, and EventNewKey probably updates the tree view and opens the CSR dialog, so both must keep running on the UI thread.

I use a BackgroundWorker rather than async/await with Task.Run. The file is designer-style WinForms code, and a worker fits InitializeComponent naturally. Its DoWork and RunWorkerCompleted handlers are wired the same way as btnOk.Click. RunWorkerCompleted is posted back through the WinForms synchronization context captured when RunWorkerAsync is called from the click handler, so it runs on the UI thread without any explicit Invoke. The worker also carries an exception thrown in DoWork to the completion handler in e.Error, and that is where I need it to classify the error.

The worker must never read a control. I therefore pack the trimmed ISPB, the resolved domain and the checkbox state into a small private GenerateRequest before starting, and DoWork only reads from that object. DoWork stores the key name returned by SPBGenerateKey back into the same request and hands it over as e.Result. The completion handler can then build the RSAKey and call OnUpdateKey from one consistent snapshot. IsExportable now comes from request.Exportable instead of chkExportable.Checked. The value is the same, because the checkbox is disabled for the whole generation. The name passed to OnUpdateKey is still the one SPBGenerateKey returned, never rebuilt from the ISPB and domain, and I keep the comment that says so.

While the worker runs, SetBusy(true) disables txtISPB, cmbDomain, chkExportable, btnOk and btnCancel. It also shows a marquee ProgressBar to the left of the buttons, writes "Gerando chave no HSM..." into a status label under them and turns on UseWaitCursor. SetBusy(false) reverses all of this and clears the label. The label needs room, so the client area grows from 130 to 150 pixels high. The existing controls keep their positions, and the new bar sits in the empty space at x 12 before the OK button at x 112.

Closing needs its own guard. The HSM call cannot be interrupted, and closing the form mid-call would let the completion handler raise OnCreateKey and OnUpdateKey into a caller that has already moved on. A new FormClosing handler therefore cancels any close while bgwGenerate.IsBusy is true, which covers the title-bar button and Alt+F4. Cancel is disabled anyway. AcceptButton is still btnOk, but a disabled button does not perform the click. I still put an IsBusy check at the top of btnOk_Click, because RunWorkerAsync throws when the worker is already running and I would rather return quietly.

The this.Close() in the completion handler is safe to reach. By the time RunWorkerCompleted runs, the worker already reports IsBusy as false, so the FormClosing guard lets the close through.

The error handling keeps today's outcomes but now has two sources: e.Error from the worker, and an exception thrown by a subscriber while the events are raised. Before, both ended up in the same two catch blocks, and I keep that. If e.Error is null, I raise the events inside a try that catches the same two exception types into a local. Both sources then go to one ReportError method. For an SPBSecConsoleException it shows the "Erro" box with the same ErrorCode, Function and Message format and returns false, so the handler returns and the form stays open with its inputs, now re-enabled. For an SPBSecNetworkException it shows "Erro de rede", calls FrmMain.GetMainForm()?.OnNetworkError() and returns true, so the form closes as before. The `as` tests run in the same order as the old catch clauses. If one type derives from the other, the same branch still wins.

Any other exception used to escape btnOk_Click and reach the application's thread-exception handling. A failure inside DoWork now arrives wrapped in e.Error, and reading e.Result would throw a TargetInvocationException instead. So for an unknown type, ReportError rethrows the original on the UI thread with ExceptionDispatchInfo.Capture(error).Throw(). This keeps its type and stack trace. The `return false` after it only satisfies the compiler. An unexpected exception thrown by a handler is not caught at all and leaves RunWorkerCompleted directly, as it left the click handler before. SetBusy(false) runs first in the completion handler, so even that path leaves the controls usable.

Here are two inputs. For " 1234567 " the trimmed text has 7 characters. The old code and the new code both show "Informe o ISPB com 8 caracteres." and return before anything else happens. The worker is never started and nothing is disabled. For "12345678" with a domain chosen and the module answering with a console error, the old code froze the window for the length of the call, then showed "Erro" and left the dialog open. The new code disables the inputs, runs the bar and shows the status text during the call. It then re-enables everything and shows the same "Erro" box with the same text, and the dialog stays open for a retry with the same ISPB, domain and checkbox.

With a successful generation, the sequence seen by subscribers is unchanged. OnCreateKey receives an RSAKey with the returned name, DK_RSA_2048, length 2048 and the exportable flag. OnUpdateKey then receives the ISPB, domain and key name, and the dialog closes. The difference is only that this happens in the completion handler rather than directly after the button press.

One assumption needs checking: calling HSMDinamo.Instance from a worker thread has to be acceptable to the singleton. While the dialog is up, the main window is probably blocked by ShowDialog, so no other call into the module should overlap this one. The dialog itself allows at most one generation at a time.

Around the code, the file header and the inline comments need updating. The header now says the key is generated on a background worker, the events run on the UI thread, and the dialog refuses to close while the module works. The comment about handlers landing in the catch blocks now says they are reported like generation errors. The "Returning keeps the dialog" comment moves beside the early return in the completion handler. The new usings are System.ComponentModel for the worker types and System.Runtime.ExceptionServices for the rethrow.

A test should pin down four things. Controls must be disabled and closing refused while the worker is busy. A console error must re-enable the inputs and leave the form open. A network error must notify the main form and close. On success, OnCreateKey must fire before OnUpdateKey with the key name returned by the module.

@@ -1,12 +1,16 @@
 /*
  * A dialog that checks the ISPB, takes the domain through the ImportCertificate helpers, asks the
- * HSMDinamo singleton to generate the key and then raises both events. Set the public properties
- * before the form loads, since NewKey_Load copies ISPB, Domain and Domains into the controls only
- * once. A console error leaves the dialog open for a retry, while a network error is passed to the
- * main form and the dialog then closes.
+ * HSMDinamo singleton to generate the key on a background worker and then raises both events on
+ * the UI thread. While the module works, the inputs and buttons are disabled, a marquee bar runs
+ * and the dialog refuses to close. Set the public properties before the form loads, since
+ * NewKey_Load copies ISPB, Domain and Domains into the controls only once. A console error leaves
+ * the dialog open for a retry, while a network error is passed to the main form and the dialog
+ * then closes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dinamo.Hsm;
 
@@ -26,9 +30,23 @@
         private System.Windows.Forms.CheckBox chkExportable;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ProgressBar pbGenerating;
+        private System.Windows.Forms.Label lblStatus;
+        private System.ComponentModel.BackgroundWorker bgwGenerate;
 
         public event CreateKeyHandle OnCreateKey;
         public event UpdateKeyHandle OnUpdateKey;
+
+        /// <summary>
+        /// The inputs read on the UI thread and the key name the worker brings back.
+        /// </summary>
+        private sealed class GenerateRequest
+        {
+            public String ISPB;
+            public String Domain;
+            public bool Exportable;
+            public String KeyName;
+        }
 
         /// <summary>
         /// Copied into the text box on load; the key is made from the trimmed, upper-cased box
@@ -67,6 +85,12 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A disabled btnOk does not take the AcceptButton click, but the worker refuses a
+            // second start, so the check stays explicit.
+            if (bgwGenerate.IsBusy)
+            {
+                return;
+            }
             // Trim runs before the length test, so " 1234567 " becomes 7 characters and is
             // refused; ToUpper repeats the box's upper casing for text that came from ISPB.
             String ispb = txtISPB.Text.Trim().ToUpper();
@@ -77,37 +101,111 @@
             }
             String domain = ImportCertificate.GetDomain(cmbDomain);
 
-            try
-            {
-                String keyName = HSMDinamo.Instance.SPBGenerateKey(ispb, domain, chkExportable.Checked);
-
-                // Handlers run after the key already exists in the HSM, and either exception type
-                // thrown by a handler lands in the catch blocks below.
-                OnCreateKey?.Invoke(new RSAKey
+            // The inputs are read here, on the UI thread, and travel with the request so the
+            // worker never touches a control.
+            GenerateRequest request = new GenerateRequest
+            {
+                ISPB = ispb,
+                Domain = domain,
+                Exportable = chkExportable.Checked
+            };
+            SetBusy(true);
+            bgwGenerate.RunWorkerAsync(request);
+        }
+
+        private void bgwGenerate_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Only the HSM call runs off the UI thread; an exception here reaches
+            // bgwGenerate_RunWorkerCompleted through e.Error.
+            GenerateRequest request = (GenerateRequest)e.Argument;
+            request.KeyName = HSMDinamo.Instance.SPBGenerateKey(request.ISPB, request.Domain, request.Exportable);
+            e.Result = request;
+        }
+
+        private void bgwGenerate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            Exception error = e.Error;
+            if (error == null)
+            {
+                GenerateRequest request = (GenerateRequest)e.Result;
+                try
                 {
-                    ObjName = keyName,
-                    ObjType = (int)DinamoClient.DKeyType.DK_RSA_2048,
-                    ObjKeyLen = 2048,
-                    IsExportable = chkExportable.Checked
-                });
-                // The name returned by SPBGenerateKey is passed on rather than rebuilt from ispb
-                // and domain.
-                OnUpdateKey?.Invoke(ispb, domain, keyName);
-            }
-            catch (SPBSecConsoleException ex)
-            {
-                MessageBox.Show(String.Format("{0} - {1}:{2}", ex.ErrorCode, ex.Function, ex.Message), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Handlers run here, on the UI thread, after the key already exists in the HSM;
+                    // either exception type thrown by a handler is reported like a generation error.
+                    OnCreateKey?.Invoke(new RSAKey
+                    {
+                        ObjName = request.KeyName,
+                        ObjType = (int)DinamoClient.DKeyType.DK_RSA_2048,
+                        ObjKeyLen = 2048,
+                        IsExportable = request.Exportable
+                    });
+                    // The name returned by SPBGenerateKey is passed on rather than rebuilt from the
+                    // ISPB and domain.
+                    OnUpdateKey?.Invoke(request.ISPB, request.Domain, request.KeyName);
+                }
+                catch (SPBSecConsoleException ex)
+                {
+                    error = ex;
+                }
+                catch (SPBSecNetworkException ex)
+                {
+                    error = ex;
+                }
+            }
+            if (error != null && !ReportError(error))
+            {
                 // Returning keeps the dialog and its inputs, unlike the network branch, which
                 // falls through to Close.
                 return;
             }
-            catch (SPBSecNetworkException ex)
-            {
-                MessageBox.Show(String.Format("{0} - {1}:{2}", ex.ErrorCode, ex.Function, ex.Message), "Erro de rede", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows the message for a console or network error and tells whether the dialog closes.
+        /// Any other exception is thrown again on the UI thread with its own type and stack.
+        /// </summary>
+        private bool ReportError(Exception error)
+        {
+            SPBSecConsoleException consoleError = error as SPBSecConsoleException;
+            if (consoleError != null)
+            {
+                MessageBox.Show(String.Format("{0} - {1}:{2}", consoleError.ErrorCode, consoleError.Function, consoleError.Message), "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            SPBSecNetworkException networkError = error as SPBSecNetworkException;
+            if (networkError != null)
+            {
+                MessageBox.Show(String.Format("{0} - {1}:{2}", networkError.ErrorCode, networkError.Function, networkError.Message), "Erro de rede", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 FrmMain.GetMainForm()?.OnNetworkError();
-            }
-
-            this.Close();
+                return true;
+            }
+            ExceptionDispatchInfo.Capture(error).Throw();
+            return false;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            txtISPB.Enabled = !busy;
+            cmbDomain.Enabled = !busy;
+            chkExportable.Enabled = !busy;
+            btnOk.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            pbGenerating.Visible = busy;
+            lblStatus.Text = busy ? "Gerando chave no HSM..." : String.Empty;
+            this.UseWaitCursor = busy;
+        }
+
+        private void NewKey_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The HSM call cannot be interrupted, so the dialog stays until it ends; otherwise
+            // the events would reach a caller that has already moved on.
+            if (bgwGenerate.IsBusy)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -133,6 +231,9 @@
             this.chkExportable = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pbGenerating = new System.Windows.Forms.ProgressBar();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.bgwGenerate = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblISPB
@@ -194,12 +295,32 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // pbGenerating
+            // 
+            this.pbGenerating.Location = new System.Drawing.Point(12, 102);
+            this.pbGenerating.MarqueeAnimationSpeed = 30;
+            this.pbGenerating.Name = "pbGenerating";
+            this.pbGenerating.Size = new System.Drawing.Size(94, 16);
+            this.pbGenerating.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbGenerating.Visible = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 130);
+            this.lblStatus.Name = "lblStatus";
+            // 
+            // bgwGenerate
+            // 
+            this.bgwGenerate.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwGenerate_DoWork);
+            this.bgwGenerate.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwGenerate_RunWorkerCompleted);
+            // 
             // NewKey
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(296, 130);
+            this.ClientSize = new System.Drawing.Size(296, 150);
             this.Controls.Add(this.lblISPB);
             this.Controls.Add(this.txtISPB);
             this.Controls.Add(this.lblDomain);
@@ -207,6 +328,8 @@
             this.Controls.Add(this.chkExportable);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.pbGenerating);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -214,6 +337,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Nova Chave";
             this.Load += new System.EventHandler(this.NewKey_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NewKey_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
